Opening an item from the browser depends on its display text being unique and made only of letters, digits and underscores. A table, interface or task model called something like "Hull Girder" fails with an exception instead of opening, and a rulebase with such a name silently does nothing. Two files that share a display name but sit in different folders cannot both be open: asking for the second brings up the first. Any item should open whatever its name, each file should get its own tab, reopening a file should return to its tab, and hovering over a tab title should show which file it is.

Each of the four methods that open a tab builds a string from a fixed prefix and the tab text, for example "TabTable" + tabText, looks for a tab with that Name, and otherwise assigns the string to item.Name on a fresh TabItem. The Name property therefore does two jobs here: it is a WPF element name, and it is the identity by which an already open editor is found again. Neither job suits the text that goes into it.

The first problem is the element name. WPF validates FrameworkElement.Name and accepts only something shaped like an identifier: letters, digits and underscores, not starting with a digit. The prefix takes care of the first character, but the rest is whatever the browser shows for the item. A space, a hyphen or a dot in that text makes the assignment throw an ArgumentException.

Take AddTableTabNew called with "Hull Girder" and "Tables\Hull Girder.xml". The name becomes "TabTableHull Girder", the lookup finds no such tab, AddTab returns a new item, and the assignment to item.Name throws before the table is even fetched from the Registry. AddInterfaceTab and AddTaskTab have the same shape and fail the same way. In AddRuleTab the assignment sits inside the try whose exceptions are swallowed, so the user clicks and nothing happens at all, which is arguably worse than a visible failure.

The second problem is identity. The tab text is a display name, not a file. If AddRuleTab is called with "Limits" and "Fore\Limits.xml", and then with "Limits" and "Aft\Limits.xml", both calls compute "TabRuleBaseLimits". The second call finds the first tab, selects it and returns. The user believes the aft limits are open while looking at, and possibly changing, the fore limits.

For task models the mix-up goes one step further. When a tab with the computed name exists, AddTaskTab takes its TaskViewControl, sets CurrentScriptFileName and calls SelectSessionByFileName with the script it was given. With two models of equal display text, that hands a script belonging to one model to the view of the other. I do not know how the view reacts to a foreign script, but it is never what was asked for.

All four methods already receive the right identity. The browser passes the node's header as tab text and its tooltip as the file name, and the tables, interfaces and rulebases are fetched from the Registry by that same fileName. So the key should be the kind of editor plus the file name, and the tab text should go back to being only a caption. The kind stays in the key because nothing rules out one path being opened by two kinds of editor.

One smaller fix would be to escape the awkward characters before assigning Name. That cures the exception but not the mixed-up files, and a careless escape adds collisions of its own: replacing each bad character with an underscore makes "Hull Girder" and "Hull-Girder" the same tab. Escaping the full path losslessly would work, yet it would still squeeze a path through a property meant for identifiers. I prefer to stop using Name for this.

The key needs a home. A dictionary from key to tab would have to be kept in step wherever a tab goes away, which is an easy thing to forget later. Tag would take any string, but it is a general-purpose slot that a style or template may want. A private attached dependency property, TabKeyProperty, keeps the string on the TabItem itself, accepts any text, disappears together with the tab and cannot be claimed by accident from elsewhere.

The lookup stays a linear walk over mainTabControl.Items that selects the match as a side effect, so the early returns in the callers keep bringing the existing tab to the front. The comparison changes from exact to OrdinalIgnoreCase. WPF runs on Windows, where two spellings that differ only in case normally mean one file, and two editors on one file would risk overwriting each other. A tab without a key reads as null and never matches.

With this in place the table example gets the key "Table|Tables\Hull Girder.xml", no validation applies, and the method goes on to the Registry lookup. The two rulebases get "Rulebase|Fore\Limits.xml" and "Rulebase|Aft\Limits.xml", so the second call no longer stops at the first tab. Calling again with "Fore\Limits.xml" returns to the first one, as a repeated open does today.

Allowing two tabs with the same caption creates a small new need, since both headers read "Limits". I put the file name in a tooltip on the header TextBlock. I choose the header and not the TabItem because a tooltip on the item can also appear while the pointer is over the editor inside it. The caption keeps its text and its trailing spaces. That "TabStyle" presents the header element unchanged is probably so, but deserves a look in the running application.

Two consequences are worth stating. Tabs no longer have a Name, so any UI automation script that finds them by the old prefix would need another handle; I consider that unlikely, but it should be checked. Also, the same file opened under a different caption now returns to its existing tab, where today it gets a second editor. That follows from the file being the identity, and it is the safer result.

I leave paths as they arrive. "Hull.xml" and ".\Hull.xml" would count as different files, but the browser hands over the same tooltip each time for the same node, so this should not arise in practice. The "<Error>" check for tables stays ahead of the lookup. The public signatures of the four methods do not change either, so the browser keeps calling them exactly as it does now.

Tests need an STA thread and a control whose Registry knows a few files. They should pin down that a table, an interface, a rulebase and a task model with a space or hyphen in the name each yield one tab; that two rulebases with equal text and different folders yield two tabs; that reopening a file, also in different case, adds none and selects the right one; and that reopening a task model with another script switches the session in the existing view.

@@ -3,7 +3,7 @@
  * application and revision commands to project actions on the Registry it borrows from
  * browserControl. Creating or opening a project first clears every tab and unloads every manager
  * through UnloadAll, then builds or loads the project and refreshes the revision view and browser.
- * Each tab is named from a kind prefix plus its tab text, so opening the same item again selects
+ * Each tab carries a key made of its kind and its file name, so opening the same file again selects
  * the existing tab instead of adding a second one. Switching between two task view tabs deselects
  * the old session and saves changes before the new tab selects its session and redraws. The
  * command bindings exist only after InitDiagramCommands has run, and the revision handlers need
@@ -300,17 +300,15 @@
             {
                 return;
             }
-            string name = "TabTable" + tabText;
-
-            // An existing tab with the same name is selected by the lookup and the method returns
+
+            // An existing tab for the same file is selected by the lookup and the method returns
             // without building a second editor.
-            if (SelectTabFromItemId(name) != null)
+            if (SelectTab(TabKind.Table, fileName) != null)
             {
                 return;
             }
 
-            TabItem item = AddTab(tabText);
-            item.Name = name;
+            TabItem item = AddTab(TabKind.Table, tabText, fileName);
 
             // The tab item is created before this lookup. If no table matches the file, the item
             // is never added to the tab control.
@@ -352,15 +350,12 @@
         /// </summary>
         public void AddInterfaceTab(string tabText, string fileName)
         {
-            string name = "TabInterface" + tabText;
-
-            if (SelectTabFromItemId(name) != null)
+            if (SelectTab(TabKind.Interface, fileName) != null)
             {
                 return;
             }
 
-            TabItem item = AddTab(tabText);
-            item.Name = name;
+            TabItem item = AddTab(TabKind.Interface, tabText, fileName);
 
             DataTypesControl diagramView = new DataTypesControl()
             {
@@ -377,16 +372,46 @@
         }
 
         /// <summary>
-        /// Does a linear search by exact Name and selects any match as a side effect, so callers
-        /// that return early still bring that tab to the front. Returns null when no tab has the
-        /// name.
-        /// </summary>
-        private TabItem SelectTabFromItemId(string tabName)
-        {
+        /// The kinds of editor a tab can host. The kind is part of the tab key, so editors of
+        /// different kinds never share a tab, even for the same file name.
+        /// </summary>
+        private enum TabKind
+        {
+            Table,
+            Interface,
+            Rulebase,
+            TaskModel
+        }
+
+        /// <summary>
+        /// Keeps the key of a tab on the TabItem itself, so the key goes away together with the
+        /// tab. The Name property is not used for this because WPF accepts only letters, digits
+        /// and underscores there, while a file name may hold spaces, dots and separators.
+        /// </summary>
+        private static readonly DependencyProperty TabKeyProperty =
+            DependencyProperty.RegisterAttached("TabKey", typeof(string), typeof(DiagramMainControl));
+
+        /// <summary>
+        /// Joins kind and file name, e.g. "Table|Tables\Hull Girder.xml". The tab text is left out
+        /// because files in different folders can share it.
+        /// </summary>
+        private static string BuildTabKey(TabKind kind, string fileName)
+        {
+            return kind + "|" + fileName;
+        }
+
+        /// <summary>
+        /// Does a linear search by tab key and selects any match as a side effect, so callers that
+        /// return early still bring that tab to the front. Case is ignored, as it is in Windows
+        /// file names. Returns null when the file has no tab of the given kind.
+        /// </summary>
+        private TabItem SelectTab(TabKind kind, string fileName)
+        {
+            string tabKey = BuildTabKey(kind, fileName);
 
             foreach (TabItem tabItem in mainTabControl.Items)
             {
-                if (tabItem.Name == tabName)
+                if (string.Equals((string)tabItem.GetValue(TabKeyProperty), tabKey, StringComparison.OrdinalIgnoreCase))
                 {
                     mainTabControl.SelectedItem = tabItem;
                     return tabItem;
@@ -438,15 +463,12 @@
             // tab and no error dialog.
             try
             {
-                string name = "TabRuleBase" + tabText;
-
-                if (SelectTabFromItemId(name) != null)
+                if (SelectTab(TabKind.Rulebase, fileName) != null)
                 {
                     return;
                 }
 
-                TabItem item = AddTab(tabText);
-                item.Name = name;
+                TabItem item = AddTab(TabKind.Rulebase, tabText, fileName);
 
                 EditRuleControl editRule = new EditRuleControl() { Rulebase = Registry.GetRulebaseFromFilename(fileName) };
 
@@ -493,15 +515,22 @@
             }
         }
 
-        private TabItem AddTab(string tabText)
+        /// <summary>
+        /// Creates a tab item that carries the key SelectTab looks for. The caller sets the content
+        /// and adds the item to the tab control.
+        /// </summary>
+        private TabItem AddTab(TabKind kind, string tabText, string fileName)
         {
             var tabItem = new TabItem();
+            tabItem.SetValue(TabKeyProperty, BuildTabKey(kind, fileName));
 
             // TryFindResource returns null when "TabStyle" is not found, which leaves the tab with
             // its default style.
             tabItem.Style = (Style)TryFindResource("TabStyle");
 
-            var header = new TextBlock { Text = tabText + "   " };
+            // The tooltip tells apart tabs whose files share the same text. It is set on the header
+            // rather than on the tab item, so it does not appear over the editor content.
+            var header = new TextBlock { Text = tabText + "   ", ToolTip = fileName };
             tabItem.Header = header;
 
             return tabItem;
@@ -543,11 +572,9 @@
 
         public void AddTaskTab(string tabText, string fileName, string scriptFileName)
         {
-            string name = "TabTaskmodel" + tabText;
-
-            // If the task model is already open, only its script file and session are switched and
-            // no new tab is added.
-            TabItem item = SelectTabFromItemId(name);
+            // If the task model file is already open, only its script file and session are switched
+            // and no new tab is added.
+            TabItem item = SelectTab(TabKind.TaskModel, fileName);
             if (item != null)
             {
                 TaskViewControl taskView = (TaskViewControl)item.Content;
@@ -556,8 +583,7 @@
                 return;
             }
 
-            item = AddTab(tabText);
-            item.Name = name;
+            item = AddTab(TabKind.TaskModel, tabText, fileName);
 
             TaskViewControl diagramView = new TaskViewControl() { MainControl = this };
 
